The CheckCrc overloads mishandle ranges that do not fit the array. When the given length runs one byte past the end, the answer depends on the data: sometimes a plain false, as if the checksum were wrong, sometimes an IndexOutOfRangeException. The shorter overloads also complain about a length argument that their callers never passed. A range that does not fit should always be refused with an ArgumentOutOfRangeException naming an argument of the overload that was called, before any checksum is calculated. Otherwise a caller's mistake looks like a corrupted message. Ranges that fit must give the same results as today.

The three-argument CheckCrc treats the last two bytes of the range as the stored CRC. It calls CalculateCrc over length - 2 bytes and compares the two result bytes with data[index + length - 2] and data[index + length - 1]. It refuses a length below 2, but nothing between that test and the calculation compares the range with data.Length. A range that reaches past the array therefore goes straight into the calculation and the comparison.

The nastiest case is an overrun of exactly one byte. Take a 10-byte array with index 0 and length 11. CalculateCrc gets nine bytes, all of them inside the array, and returns normally. The comparison then sets crc[0] against data[9], which exists. If they differ, the && stops there and the method returns false. If they happen to be equal, it goes on to read data[10] and an IndexOutOfRangeException comes out. The same wrong call gives two outcomes, and which one appears depends on the message content.

The false is the worse of the two. To a caller it means that the message is damaged, so it probably gets dropped or requested again, and nothing points at the wrong length. With an overrun of two, all the remaining bytes are summed and the first comparison already fails on the array access. With a larger overrun, CalculateCrc itself receives a range past the end, and what happens then is up to the implementation. Crc16Fletcher8 overrides that method directly and Crc16PolynomialBase derives from this class too, so I do not want the answer to rest on how each of them walks its input.

The second weakness is in the shorter overloads. CheckCrc(data) passes data.Length on, so a one-byte array is refused with an exception that names length, a parameter this overload does not have. CheckCrc(data, index) does the same, and its comment even says that an index past the end is rejected as length. The refusal is right, but the name sends the reader to the wrong place.

So each overload checks what its own caller supplied before delegating. The one-argument form refuses an array shorter than 2 and names data. The form with an index refuses an index greater than data.Length - 2 and names index. For the 10-byte array, index 9 today becomes a length of 1 and is reported as length; with the new test, 9 is greater than 8 and index is reported. Index 8 still passes, because exactly the two CRC bytes remain. With an array too short for any index, this overload also names index, which is at least an argument it really has.

In the three-argument form I add two tests. An index greater than data.Length is refused as index, and a length greater than data.Length - index is refused as length. The earlier example now stops at 11 being greater than 10, whatever the bytes hold, and CalculateCrc is never called. I write the second test as a subtraction on purpose: index + length can wrap around for a very large length and slip through, while data.Length - index is safe once index is known to lie between zero and data.Length.

Returning false for every range that does not fit would also be consistent, and simpler for callers. I decide against it because the class already treats a length below 2 as an argument error, and because false should keep a single meaning, namely that the stored CRC does not match. Catching the IndexOutOfRangeException around the comparison is no better, since it would miss the case that quietly returns false.

I keep ArgumentOutOfRangeException everywhere, including for the short array, where a plain ArgumentException might read slightly better. Code that catches the present type for a short message then keeps working, and only the parameter name and the message text differ. One detail of order also shifts: when the index is past the end and the length is below 2 at once, the three-argument form now names index instead of length. Both are wrong in that call, so either name is fair.

The guarantee is worth writing down for whoever implements CalculateCrc: the ranges this class passes lie inside data, and their length can be zero. The zero is not new, since a checked range of exactly two bytes already leads to it. The index overload's old comment about rejection as length becomes false, so it goes, and the description at the top states the rule for all overloads.

A test should pin the one-byte overrun twice, once with a last byte equal to the first CRC byte and once with a different one, and expect the same exception naming length both times. It should also cover index 8 and index 9 on ten bytes, an empty and a one-byte array, and a length of int.MaxValue with a non-zero index. A valid range in the middle of a larger array should still return true, and false after one byte is altered.

@@ -2,6 +2,10 @@
  * Implements ICrc for 16-bit checksums on top of an abstract CalculateCrc. In a checked range, the
  * last two bytes hold the stored CRC. AppendCrc writes the computed CRC into that position, in the
  * byte order CalculateCrc returns.
+ *
+ * A checked range must lie inside the array and have room for the two CRC bytes. A range that does
+ * not is an error of the caller, never a failed check: every CheckCrc overload then throws an
+ * ArgumentOutOfRangeException that names one of its own arguments, before any CRC is calculated.
  */
 using  System;
 
@@ -18,6 +22,7 @@
 
 		#region ICrc Implementation
 
+		// CheckCrc and AppendCrc pass only ranges that lie inside data. The length can be zero.
 		public abstract byte[] CalculateCrc(byte[] data, int index, int length);
 
 		public bool CheckCrc(byte[] data)
@@ -25,6 +30,12 @@
 			if (data == null)
 			{
 				throw new ArgumentNullException("data");
+			}
+
+			// The caller passed no length, so a short array is reported as data.
+			if (data.Length < 2)
+			{
+				throw new ArgumentOutOfRangeException("data", "Data is too short to hold a crc");
 			}
 
 			return CheckCrc(data, 0, data.Length);
@@ -42,8 +53,13 @@
 				throw new ArgumentOutOfRangeException("index");
 			}
 
-			// An index past the end gives a negative length, which the three-argument overload
-			// rejects as length.
+			// The range runs to the end of data, so the index alone decides whether the two CRC
+			// bytes fit. For 10 bytes, 8 is the last valid index.
+			if (index > data.Length - 2)
+			{
+				throw new ArgumentOutOfRangeException("index", "Index leaves no room for a crc in data");
+			}
+
 			return CheckCrc(data, index, data.Length - index);
 		}
 
@@ -59,9 +75,21 @@
 				throw new ArgumentOutOfRangeException("index");
 			}
 
+			if (index > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", "Index is past the end of data");
+			}
+
 			if (length < 2)
 			{
 				throw new ArgumentOutOfRangeException("length");
+			}
+
+			// Without this check, a range that is one byte too long could pass for a CRC mismatch.
+			// The subtraction cannot overflow, while index + length could.
+			if (length > data.Length - index)
+			{
+				throw new ArgumentOutOfRangeException("length", "Range extends past the end of data");
 			}
 
 			// Example: for 10 bytes with index 0 and length 10, the CRC of bytes 0 to 7 is
@@ -73,6 +101,8 @@
 				throw new Exception("Calculated crc is invalid");
 			}
 
+			// The range lies inside data, so both stored bytes exist and false always means a
+			// mismatch.
 			return crc[0] == data[index + length - 2] && crc[1] == data[index + length - 1];
 		}
 
